Restoring features is harder to follow than it needs to be. When an archive cannot be extracted, or a restored feature belongs to another product, the pending folder to clean up is remembered as the message of an exception, and the cleanup later reads the path back from that message. The pending folder's name is also worked out separately for staging and for extraction, and a list of restored paths is filled for no purpose. Please make restore track these folders plainly and derive the name once. Which folders get deleted, what is logged and what callers receive must stay the same.

The weak point is how RestoreFeatures remembers which folders to remove. returnPaths is a List<FileNotFoundException>, and its own comment says that each exception serves as a carrier whose Message is the folder path. The cleanup loop then calls Directory.Delete(p.Message, true). A property meant for human-readable error text therefore decides which directory is deleted recursively, and that is a poor place to keep such an important value.

The carriers come from two sources. RestoreFeature catches every exception from the extraction and throws a new FileNotFoundException(featurePath), which the worker thread catches and stores. The VisionViewType check does not throw at all: it constructs a FileNotFoundException around ffile.InstalledLocation only so that it fits the list's element type. In neither case does the type describe what happened, because a corrupt archive or the wrong product is not a missing file.

There are two smaller leftovers in the same flow. featurePaths receives the return value of RestoreFeature, but it is a local list that is only ever filled, so the returned path serves nobody. The pending folder is also computed twice with the same expression, FeatureRootPendingFolder joined with Path.GetFileNameWithoutExtension: once when the archive is staged and once inside RestoreFeature. These two results have to agree, because the cleanup of a failed extraction is meant to remove the folder that staging created.

I want the list to hold what it is really about, so it becomes a List<string> called foldersToDelete. The extraction method becomes TryRestoreFeature, which takes the archive and the target folder and returns a bool. The worker already knows the folder when the call fails, so it can queue the path itself, and no exception has to carry it. The product check simply adds ffile.InstalledLocation.

The folder expression moves into one method, GetRestoreFolder, which both staging and the worker call. The alternative is to compute the folders once, keep them in a dictionary and hand that to the worker. That would add shared state for the sake of a cheap path calculation, and a single method already guarantees the same answer on both sides.

I also consider keeping RestoreFeature as it is and converting at the catch with returnPaths.Add(fe.Message). That would tidy the list but leave the odd contract in place, where the caller must know that the message is a path. A dedicated exception type with a folder property would be more honest, but the only consumer is the loop that makes the call, and it treats failure as an ordinary outcome. A bool is enough for that.

Take backup/Tool.cxs with an archive that fails to extract. Today staging uses <pending>/Tool, RestoreFeature computes <pending>/Tool again and throws an exception with that text as its Message, the worker stores the exception, and the cleanup deletes p.Message, which is <pending>/Tool. With the new code GetRestoreFolder gives <pending>/Tool both times, TryRestoreFeature returns false, the worker adds the string <pending>/Tool, and the cleanup deletes that same folder.

Now take a feature that extracts well but whose VisionViewType differs from the device's, located in <pending>/Other. Today the else branch wraps <pending>/Other in an exception and the loop unwraps it. Afterwards the string goes into the list directly. If the archive extracts and the feature matches, nothing is queued by either version, and the only difference is that the path is no longer added to featurePaths.

The locking has to stay. The caller stops waiting for the worker after 4*60*1000 ms, so the worker may still be appending while the calling thread adds its own entries or takes the snapshot. I therefore keep a lock around both Add calls and around ToArray, now on foldersToDelete, and the deletions still run over the copied array outside the lock. The comment that explains the snapshot needs the new list name.

Exception behaviour needs some care. In RestoreFeature the path is computed before the try, so an error in that calculation is not turned into a FileNotFoundException and is not caught by the worker. I keep it that way: the worker calls GetRestoreFolder outside any try, and only the extraction itself is guarded. TryRestoreFeature catches Exception just as broadly as before and discards the cause just as before. Logging the cause might be useful, but it would change what is logged, so it does not belong here.

The text logged when a deletion fails, "Unable to delete feature for the wrong product", also covers folders whose extraction failed, so it is not quite accurate. I leave it alone because the log output should stay as it is. BackupService calls _featureUpdateService.RestoreFeatures(featuresToRestore) as a plain statement, and the public signature does not change, so that call is unaffected. The method I rename is private, so no other class can depend on its name.

A test should pin down the folders rather than the mechanism. One case restores a broken archive and checks that its pending folder is gone afterwards and that RestoreFeatures does not throw because of it. A second restores a feature with another VisionViewType and checks that its folder is deleted. A third mixes a good archive with a broken one and checks that only the broken one's folder is removed. These cases probably need a temporary pending root and a prepared device object, and they should pass both before and after the change.

@@ -99,8 +99,7 @@
                     // Each archive is staged in its own pending folder named after the file
                     // without extension, e.g. backup/Tool.cxs goes to <pending>/Tool/Tool.cxs, and
                     // any existing folder of that name is removed first.
-                    string featurePendingPath = Path.Combine(_device.DeviceSettings.FeatureRootPendingFolder,
-                        Path.GetFileNameWithoutExtension(originalfile));
+                    string featurePendingPath = GetRestoreFolder(originalfile);
                     if (Directory.Exists(featurePendingPath)) {
                         Directory.Delete(featurePendingPath, true);
                     }
@@ -118,24 +117,19 @@
                 throw ex;
             }
 
-            var featurePaths = new List<string>();
-            // Folders to delete at the end; each exception serves as a carrier whose Message is
-            // the folder path.
-            var returnPaths = new List<FileNotFoundException>();
+            // Pending folders to delete at the end: those whose archive could not be extracted
+            // and those whose feature belongs to another product.
+            var foldersToDelete = new List<string>();
             var decompressDone = new ManualResetEvent(false);
 
             // Extraction runs on a worker thread so the caller can stop waiting after 4*60*1000
             // ms, which is four minutes.
             var uncompress = new Thread(() => {
                 foreach (string originalfile in files) {
-                    try {
-                        // RestoreFeature turns any extraction error into a FileNotFoundException
-                        // that names the target folder.
-                        featurePaths.Add(RestoreFeature(originalfile));
-                    }
-                    catch (FileNotFoundException fe) {
-                        lock (returnPaths) {
-                            returnPaths.Add(fe);
+                    string featurePath = GetRestoreFolder(originalfile);
+                    if (!TryRestoreFeature(originalfile, featurePath)) {
+                        lock (foldersToDelete) {
+                            foldersToDelete.Add(featurePath);
                         }
                     }
                 }
@@ -173,24 +167,22 @@
                     UpdateFeatureAgainstExisting(ffile);
                 }
                 else {
-                    lock (returnPaths) {
-                        returnPaths.Add(new FileNotFoundException(ffile.InstalledLocation));
+                    lock (foldersToDelete) {
+                        foldersToDelete.Add(ffile.InstalledLocation);
                     }
                 }
             }
 
             // The snapshot is taken under the lock because the worker thread also appends to
-            // returnPaths.
-            FileNotFoundException[] toDelete;
-            lock (returnPaths) {
-                toDelete = returnPaths.ToArray();
-            }
-
-            foreach (FileNotFoundException p in toDelete) {
+            // foldersToDelete.
+            string[] toDelete;
+            lock (foldersToDelete) {
+                toDelete = foldersToDelete.ToArray();
+            }
+
+            foreach (string folder in toDelete) {
                 try {
-                    // Message holds the folder path that was passed when the exception was
-                    // created.
-                    Directory.Delete(p.Message, true);
+                    Directory.Delete(folder, true);
                 }
                 catch (Exception mex) {
                     TelvarenTrace.LogCriticalException("Unable to delete feature for the wrong product", mex);
@@ -394,17 +386,22 @@
             return true;
         }
 
-        private string RestoreFeature(string fromPath) {
-            // The archive is extracted into a pending folder named after the file without
-            // extension; any failure becomes a FileNotFoundException holding that folder path, so
-            // the caller can delete it.
-            string featurePath = Path.Combine(_device.DeviceSettings.FeatureRootPendingFolder, Path.GetFileNameWithoutExtension(fromPath));
+        private string GetRestoreFolder(string archivePath) {
+            // Staging and extraction both use this folder: the pending root joined with the
+            // archive's file name without extension, e.g. backup/Tool.cxs gives <pending>/Tool.
+            return Path.Combine(_device.DeviceSettings.FeatureRootPendingFolder,
+                Path.GetFileNameWithoutExtension(archivePath));
+        }
+
+        private static bool TryRestoreFeature(string fromPath, string featurePath) {
+            // Extracts the archive into featurePath. Any failure returns false, so the caller can
+            // queue that folder for deletion.
             try {
                 CCRUtils.DecompressArchive(fromPath, featurePath, "JALMEBEX", "cxs");
-                return featurePath;
+                return true;
             }
             catch (Exception) {
-                throw new FileNotFoundException(featurePath);
+                return false;
             }
         }
 
